The progress window can be closed while its task is still running, for example with Alt+F4. The task then carries on unseen with no cancellation requested, and the code that opened the window goes on as if the work were over.

The window should stay open until the task has ended. An early attempt to close it should count as pressing Cancel, or simply be refused when cancelling is not offered. If the window is loaded again during a run, that must not reset the progress or start the task a second time. Closing at the end of the task, and raising its errors, should work as now.

The window starts its work in ProgressDialog_Loaded by calling BeginInvoke on the delegate, and it closes itself from ActionCallback through Dispatcher.Invoke once that work is over. Between those two moments nothing ties the window to the task. The constructor subscribes only to Loaded, so a close that comes from the user goes straight through. The Cancel button sets _info.IsCancelled to true, but closing the window by any other route never touches that flag.

The consequence is worse than a lost progress bar. The callers I know of, the main window and two export controls, build the dialog around an action and probably show it modally. If so, they resume as soon as the window is gone. With the flag still false they have no sign that the work was interrupted, and it has not in fact stopped: the delegate is still running on its own thread. An export could still be writing its output while the caller treats it as complete.

The window therefore needs to know whether a run is in progress, and nothing records that at present. A private boolean, _isRunning, is enough. I want it read and written only on the UI thread, so that it needs no lock. Loaded and Closing are raised there already, and the end of the run passes through the dispatcher anyway, so the flag can be cleared in the same delegate that calls Close, immediately before that call. Clearing it any later would make the window refuse its own final close.

I set the flag after BeginInvoke returns rather than before it. If BeginInvoke throws, no callback will ever come, and a flag set beforehand would leave a window that nobody can close. Setting it afterwards opens no race, even for a task that ends at once: the callback clears the flag only through the dispatcher, and the dispatcher cannot run that delegate until the Loaded handler has returned.

With the flag in place, a Closing handler can refuse the close while a run is active. Refusing alone would be safe but unhelpful, since a user who closes a progress window wants the work to stop, so the attempt also requests cancellation. The exception is when IsCancelVisible is false. The caller has then decided not to offer cancelling, and Alt+F4 should not become a hidden way round that. In that case the close is refused and the task is left alone. The price is that a task which never returns keeps its window open, which I find more honest than hiding it.

The obvious alternative is to let the window close and merely set IsCancelled on the way out. That is shorter, but cancellation here is cooperative: the task has to notice the flag and return by itself. The caller would still resume while the task was winding down, so the overlap would only be shorter. Waiting for the task inside the Closing handler is no better, because it would block the UI thread while ActionCallback needs that same thread to finish.

The cancellation request should not be made directly inside the Closing handler. Setting IsCancelled also raises Info.Cancelled, and a subscriber could close the window or show a message box. WPF does not allow Close to be called on a window that is already in the middle of closing, and a message box would let the callback's own Close arrive at exactly that moment. Queuing the request with Dispatcher.BeginInvoke lets the refused close finish first. The queued delegate checks _isRunning again, so a run that ended in the meantime is not marked as cancelled.

Loaded needs attention too, because WPF can raise it more than once for the same window. Today the only condition is that _action is not null, so a second Loaded during a run would set _info.IsCancelled back to false and start the delegate again. The first of the two to finish would then close the window and clear the flag while the other was still working. Requiring that no run is active keeps one flag matched to one run.

Take a task that is halfway through when the user presses Alt+F4, with IsCancelVisible true. At present the window closes, IsCancelled stays false and the task continues. With the new behaviour e.Cancel becomes true, the window stays, IsCancelled becomes true shortly afterwards, and the window closes when the task returns. With IsCancelVisible false the same key press leaves IsCancelled false and the window open until the task ends by itself.

A test should hold a task open on an event, call Close, and check that the window is still open and IsCancelled is true once the dispatcher has run. It should then release the task and check that the window closes. The same test with IsCancelVisible false should find IsCancelled false, and raising Loaded during a run should leave the task started only once. It still has to be checked whether any caller closes the dialog itself in mid-run, since that call would now be refused and treated as a cancel request.

@@ -3,9 +3,11 @@
  * supplied delegate asynchronously and passes it the shared ProgressInfo; the task reports
  * progress through that object and watches it for cancellation, which the cancel button requests.
  * When the task ends, the window closes on the UI thread, and any exception the task threw is
- * raised there again.
+ * raised there again. While the task is running the window refuses to close: an attempt to close
+ * it counts as a request to cancel, or is ignored if the cancel button is not offered.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,11 @@
         /// replaced.
         /// </summary>
         ProgressInfo _info = new ProgressInfo();
+        /// <summary>
+        /// True from the start of the task until the window is about to close after it. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        bool _isRunning;
 
         public static readonly
                 DependencyProperty IsCancelVisibleProperty = DependencyProperty.Register(
@@ -50,11 +57,14 @@
             // The work starts on Loaded rather than in the constructor, so the window is already
             // on screen when the task begins.
             this.Loaded += new RoutedEventHandler(ProgressDialog_Loaded);
+            this.Closing += new CancelEventHandler(ProgressDialog_Closing);
         }
 
         void ProgressDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_action != null)
+            // WPF can raise Loaded more than once. A run in progress must be neither reset nor
+            // started a second time.
+            if (_action != null && !_isRunning)
             {
                 // Resetting here stops a cancel flag or progress value from an earlier run
                 // carrying over into this one.
@@ -64,6 +74,10 @@
                 // ActionCallback runs when the delegate finishes, on a thread other than the UI
                 // thread.
                 _action.BeginInvoke(_info, new AsyncCallback(ActionCallback), null);
+                // Set only once the start has succeeded, so a failed start cannot leave a window
+                // that refuses to close. ActionCallback clears it through the dispatcher, which
+                // cannot happen before this handler returns.
+                _isRunning = true;
             }
         }
 
@@ -72,6 +86,30 @@
             // This only sets the flag, which also raises Info.Cancelled. The task has to notice
             // the flag and return on its own.
             _info.IsCancelled = true;
+        }
+
+        void ProgressDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+            // The task is still working, so the window has to stay until ActionCallback closes
+            // it. Otherwise the caller would carry on as if the task had ended.
+            e.Cancel = true;
+            if (IsCancelVisible)
+            {
+                // Queued rather than done here, because it raises Info.Cancelled and a window
+                // must not be closed again from within its own Closing event.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // The task may have ended before this gets its turn.
+                    if (_isRunning)
+                    {
+                        _info.IsCancelled = true;
+                    }
+                }));
+            }
         }
 
         void ActionCallback(IAsyncResult result)
@@ -89,7 +127,12 @@
             }
             // Invoke blocks until the window has closed, so the rethrow below is always queued
             // after the close.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => this.Close()));
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                // Cleared first, or ProgressDialog_Closing would refuse this close as well.
+                _isRunning = false;
+                this.Close();
+            }));
             if (error != null)
             {
                 // Any error from the action is raised again on the UI thread.
